On the today's-deals page, what the grid shows can drift away from the query it came from. If a second query goes out before the first is answered, whichever reply lands last wins. After a failed page change, the old rows can take on the new page's numbers. A reply without deals leaves old totals standing, and a successful reply with no table never ends the busy message. Rows, row numbers and totals should always belong to one query, the newest one answered. When there are no deals, the totals row should disappear, and an empty first page should zero the pager.

The page has one query method and one reply handler, and nothing connects a particular reply to the query that caused it. QueryTodayDeal assigns this.CallbackTodayDeal as the handler, and that method receives only the message and the table. When it runs it cannot tell whether the answer is for page 2 or page 3, so it treats every reply as the current one. The overlap and the row numbering that worry me here follow from that missing link; the handling of a reply without deals is a separate fault.

The overlap is easy to describe. A page change sends a query for page 2, and before the answer is back another one goes out for page 3. If page 3 is answered first, it fills the grid, and then the late answer for page 2 replaces it while the pager stays on 3. The busy message may well block clicks in the window, which I would have to check, but QueryTodayDeal is public and nothing in it waits for an earlier query, so I do not want correctness to rest on an overlay.

Row numbering has the same fault in a quieter form. SetIndex computes the number from the pager's PageSize and PageIndex at the moment a row loads, not from the page the rows came from. Say the size is 20, page 2 is on screen, and the move to page 3 fails. The failure path leaves the grid's contents alone, so page 2's rows stay while the pager says 3. A row with GetIndex 5 that is loaded again while scrolling now gets 20*2+5+1 = 46, although it is deal 26.

The empty reply is half handled. It closes the busy message, sets dgData.ItemsSource to null and shows the no-data text, but it touches neither sumGrid nor the pager. Totals from an earlier reply stay under an empty grid, and the pager keeps whatever record count it had. A success code with a null table falls through both checks: nothing changes, and the busy message that the query opened is never closed by that reply.

My approach is to give each query a small object holding its page size and page number, and to let the handler's lambda carry it into the callback. Two fields then describe the page's state: latestQuery is the newest one sent, and shownQuery is the one whose reply was last accepted. They have to be separate, because between sending and answering, or after a failure, the grid legitimately shows an older query than the newest.

I considered comparing the route string instead, since the message already has RouteString. Two refreshes in a row produce the same route, though, so it cannot tell them apart, and I would also have to trust that the reply message preserves it. Object identity has neither weakness. Blocking new queries while one is pending is the other obvious idea, but then a page change could be ignored while the pager has already moved, which is the mismatch I am trying to remove.

With this in place the callback begins by returning if its query is not latestQuery. In the overlap above, page 3's reply is accepted and page 2's is dropped without a toast, even if it carries a failure code, because nobody is waiting for it any more. If the newest query itself fails, its message appears and the grid keeps what it had, as it does now. An older reply arriving after that failure is also dropped, which I think is right: the pager no longer points at that page.

SetIndex reads its size and page from shownQuery. In the failed move to page 3, shownQuery is still page 2, so the row with index 5 gets 20*1+5+1 = 26 however often it is reloaded. When no reply has been accepted yet, it falls back to the pager's own values, so rows placed in the grid by some other route before any query are numbered as they are today.

The busy message needs care because it now spans overlapping queries. I do not know whether Toast counts its opens and closes, so I pair them strictly: ShowBusy opens it only when this page has not already done so, and HideBusy closes it only when it has. A dropped reply leaves it alone, since the newer query either still needs it or has already finished with it. One show is matched by one close under either behaviour of Toast.

The list is built asynchronously, so the finishing action needs its own checks, and they are two different questions. The busy message closes only if the query is still the newest, because a later one may have been sent during the build. The totals are set if the query is still the shown one. Were I to test latestQuery for both, a list whose successor then fails would appear without its totals. One small gap remains: SetDataGridAsyncItemSource probably assigns the list itself, so a slow build could in principle still land after a newer list. I would rather keep the shared helper than bypass it for that.

For no deals I treat a null table and an empty one alike: close the busy message, clear the grid, hide the totals row and show the same text. I hide sumGrid instead of handing it a null source because I cannot vouch for how that control takes null, while Visibility is plain WPF. Hidden also keeps its space, so the layout does not jump. The next accepted list makes it visible again when it sets the totals.

The pager's total is zeroed only when the empty reply was for page 1. An empty first page means there are no deals at all, whereas an empty page 5 says only that page 5 has nothing, and zeroing there could cut the user off from pages that do exist. In that case the rows and totals go and the pager keeps its count.

The refresh button needs its two statements swapped. It sends the query first and sets PageIndex to 1 afterwards. If setting the index raises PageIndexChanged, which I have not confirmed, that handler sends a second query using the pager's own size, and under the newest-wins rule it would override the refresh's PublicVariable.PageSize. Moving the pager first makes the explicit refresh query the newest in either case. The route fields and their order are untouched, so the server sees the same kind of request.

The comparisons assume the callback and the finishing action run on the UI thread. That is probably so already, since both touch controls directly. Tests should pin down these cases: replies for pages 2 and 3 delivered in reverse order leave page 3 with its own totals; a failed move keeps row index 5 at 26; an empty page 1 hides the totals and zeroes the pager, while an empty page 5 does not zero it; a null table ends the busy message; and a list that finishes while a newer query is pending leaves that message up.

@@ -2,10 +2,12 @@
  * Queries the current day's deals page by page and shows them in a read-only grid with a totals
  * row underneath. QueryTodayDeal builds an '@'-separated route from the station code, page number,
  * page size and the client's check date. It shows a busy message and sends the route
- * asynchronously, with CallbackTodayDeal as the reply handler. The callback fills the grid from
+ * asynchronously, with CallbackTodayDeal as the reply handler. Only the reply to the newest query
+ * is used; a reply that a later query has overtaken is dropped. The callback fills the grid from
  * every reply row but the last, feeds that last row to the summary grid, and takes the pager's
- * record count from the first row. Page changes and the refresh button call QueryTodayDeal again,
- * and SetIndex numbers rows continuously across pages.
+ * record count from the first row. A reply without deals clears the grid and hides the totals row.
+ * Page changes and the refresh button call QueryTodayDeal again, and SetIndex numbers rows
+ * continuously across pages, counting from the page the grid shows.
  */
 using TORREBEX.Communication;
 using System;
@@ -34,6 +36,22 @@
         /// </summary>
         private bool isFirstLoad = true;
 
+        /// <summary>
+        /// The newest query sent; replies to any other query are dropped.
+        /// </summary>
+        private TodayDealQuery latestQuery;
+
+        /// <summary>
+        /// The query whose reply was accepted last, which the grid and the totals row show. It
+        /// lags behind latestQuery while a reply is awaited and after a query has failed.
+        /// </summary>
+        private TodayDealQuery shownQuery;
+
+        /// <summary>
+        /// True while this page has the busy message open.
+        /// </summary>
+        private bool isBusyShown = false;
+
         public PgTodayDeal()
         {
             InitializeComponent();
@@ -58,9 +76,14 @@
         /// <param name="e"></param>
         private void SetIndex(object sender, DataGridRowEventArgs e)
         {
-            // PageIndex is 1-based, so numbering continues across pages: with PageSize 20 on page
-            // 3, the first row (GetIndex 0) gets 20*2+0+1 = 41.
-            int index = dataPagination.PageSize * (dataPagination.PageIndex - 1) + e.Row.GetIndex() + 1;
+            // The page comes from the query the rows belong to, because the pager may already
+            // point at a page that is still loading or has failed to load. Before the first
+            // accepted reply only the pager's own values are available.
+            int pageSize = shownQuery == null ? dataPagination.PageSize : shownQuery.PageSize;
+            int pageNo = shownQuery == null ? dataPagination.PageIndex : shownQuery.PageNo;
+            // Page numbers are 1-based, so numbering continues across pages: with a page size of
+            // 20 on page 3, the first row (GetIndex 0) gets 20*2+0+1 = 41.
+            int index = pageSize * (pageNo - 1) + e.Row.GetIndex() + 1;
             e.Row.Header = index.ToString();
         }
         
@@ -92,6 +115,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the busy message unless an earlier query of this page still has it open.
+        /// </summary>
+        private void ShowBusy()
+        {
+            if (!isBusyShown)
+            {
+                isBusyShown = true;
+                Toast.ShowBusyMessage();
+            }
+        }
+
+        /// <summary>
+        /// Closes the busy message if this page has it open.
+        /// </summary>
+        private void HideBusy()
+        {
+            if (isBusyShown)
+            {
+                isBusyShown = false;
+                Toast.CloseBusyMessage();
+            }
+        }
+
         private void dataPagination_PageIndexChanged(DependencyObject o, PageIndexChangedEventArgs e)
         {
             // Re-queries with the pager's current size and index after the user moves page.
@@ -117,21 +164,25 @@
                 pageSize + "@" + checkdate.ToString("yyyy-MM-dd") + "@" + 1;
             //性能监控开始时间
             LogHelper.PhaseBenchmarkBegin(foreignroute);
-            // Every exit closes this busy message: the catch block, the error and empty paths of
-            // the callback, and the list-ready action.
-            Toast.ShowBusyMessage();
+            // From here on this is the newest query, and the reply to any earlier one is ignored.
+            TodayDealQuery query = new TodayDealQuery(pageSize, pageNo);
+            latestQuery = query;
+            // Every exit of the newest query closes this busy message: the catch block, the error
+            // and empty paths of the callback, and the list-ready action.
+            ShowBusy();
             try
             {
                 IT2ESBMessage esbMessage = PublicVariable.Container.GetInstance<IT2ESBMessage>();
                 esbMessage.RouteString = foreignroute;
-                // The reply arrives in CallbackTodayDeal; only an exception thrown while sending
-                // reaches the catch below.
-                esbMessage.AsyncReceiveMessageHandler = this.CallbackTodayDeal;
+                // The reply arrives in CallbackTodayDeal together with the query it answers; only
+                // an exception thrown while sending reaches the catch below.
+                esbMessage.AsyncReceiveMessageHandler =
+                    (esbmsg, dataTable) => this.CallbackTodayDeal(query, esbmsg, dataTable);
                 PublicVariable.T2Lien.SendMessage(esbMessage);
             }
             catch (Exception ex)
             {
-                Toast.CloseBusyMessage();
+                HideBusy();
                 Toast.Show("查询失败", "系统提示", 1);
                 LogHelper.PhaseBenchmarkEnd("查询超时，无返回报文");
             }
@@ -140,34 +191,39 @@
         /// <summary>
         /// 当日成交查询回调函数
         /// </summary>
+        /// <param name="query">The query that this reply answers</param>
         /// <param name="esbmsg"></param>
         /// <param name="dataTable"></param>
-        private void CallbackTodayDeal(IT2ESBMessage esbmsg, DataTable dataTable)
-        {
+        private void CallbackTodayDeal(TodayDealQuery query, IT2ESBMessage esbmsg, DataTable dataTable)
+        {
+            // An overtaken reply is dropped whatever it holds. The busy message is left alone: it
+            // belongs to the newer query, which closes it or has closed it already.
+            if (query != latestQuery)
+            {
+                return;
+            }
             // A failed return code shows its label text and leaves the grid's current contents
-            // untouched.
+            // untouched; shownQuery stays too, so those rows keep their numbers.
             if (esbmsg.ReturnCode != COM.TradeCore.Utilities.ReturnCode.QuerySuccess)
             {
-                Toast.CloseBusyMessage();
+                HideBusy();
                 LogHelper.PhaseBenchmarkEnd("返回查询报文失败！");
                 Toast.Show(esbmsg.ReturnCode.ToLableString());
                 return;
             }
-            // An empty table clears the grid; a null table with a success code passes both checks
-            // and changes nothing.
-            if (dataTable != null && dataTable.Rows.Count == 0)
-            {
-
-                Toast.CloseBusyMessage();
-                dgData.ItemsSource = null;
-                Toast.Show("暂无数据！");
-                return;
-            }
-            if (dataTable != null)
-            {
+            // A success code without a table means the same as an empty table: no deals.
+            if (dataTable == null || dataTable.Rows.Count == 0)
+            {
+                HideBusy();
+                ShowNoDeals(query);
+            }
+            else
+            {
+                // Set before the rows are loaded, because SetIndex numbers them from it.
+                shownQuery = query;
                 // The helper receives a builder for the list and an action that gets the finished
-                // task; that action ends the benchmark, closes the busy message and sets the
-                // totals.
+                // task; that action ends the benchmark, then closes the busy message and sets the
+                // totals as far as no newer query has taken them over.
                 CommonAttachedPro.SetDataGridAsyncItemSource<ObservableCollection<TodayDealModel>>(dgData,
                    new Func<ObservableCollection<TodayDealModel>>(() => {
                         EnumerableRowCollection<DataRow> rows = dataTable.AsEnumerable();
@@ -180,10 +236,18 @@
                         LogHelper.PhaseBenchmarkEnd("")
 ;
                         
-                        Toast.CloseBusyMessage();
+                        // A query sent while the list was being built still needs the message.
+                        if (query == latestQuery)
+                        {
+                            HideBusy();
+                        }
                         // The last row of the reply feeds the totals row; the list holds the rows
-                        // before it.
-                        sumGrid.SummeryItemSource = dataTable.Rows[dataTable.Rows.Count - 1].ToModel();
+                        // before it. Totals of a reply that is no longer shown are left out.
+                        if (query == shownQuery)
+                        {
+                            sumGrid.SummeryItemSource = dataTable.Rows[dataTable.Rows.Count - 1].ToModel();
+                            sumGrid.Visibility = Visibility.Visible;
+                        }
                     })
                     );
                 if (isFirstLoad)
@@ -213,8 +277,45 @@
         {
             // Refresh always restarts at page 1 using the global page size, not the pager's own
             // size.
+            // The pager moves first, so that this query is the newest one even if the move itself
+            // causes a query.
+            dataPagination.PageIndex = 1;
             QueryTodayDeal(PublicVariable.PageSize, 1);
-            dataPagination.PageIndex = 1;
+        }
+
+        /// <summary>
+        /// Shows the reply to a query that found no deals.
+        /// </summary>
+        private void ShowNoDeals(TodayDealQuery query)
+        {
+            shownQuery = query;
+            dgData.ItemsSource = null;
+            // Hidden keeps the row's space, so the layout does not jump.
+            sumGrid.Visibility = Visibility.Hidden;
+            // Only an empty first page means that there are no deals at all; an empty later page
+            // says nothing about the pages before it.
+            if (query.PageNo == 1)
+            {
+                dataPagination.RecordCount = 0;
+            }
+            Toast.Show("暂无数据！");
+        }
+
+        /// <summary>
+        /// One request for a page of deals. Each call of QueryTodayDeal makes its own instance,
+        /// so two requests for the same page can still be told apart.
+        /// </summary>
+        private sealed class TodayDealQuery
+        {
+            public TodayDealQuery(int pageSize, int pageNo)
+            {
+                PageSize = pageSize;
+                PageNo = pageNo;
+            }
+
+            public int PageSize { get; private set; }
+
+            public int PageNo { get; private set; }
         }
     }
 }
